The defeated enemy's fade-out loses a fixed amount of opacity on every call, so its length depends on frame rate, and it is cut short as soon as the particles stop. Let whoever sets up the battle scene choose how many seconds the fade lasts, and have it run to its end before the win effect begins. Scenes that choose nothing must behave exactly as today.

In step 0, `Run()` takes 0.01 off the alpha of `EnemyImg` on each call. As the method is meant to be called once per frame, the fade is measured in frames and not in time. On top of that, once neither `HIKARI2` nor `HIKARI2Sub` is playing, `a` is set to 0, so whatever is left of the enemy vanishes in a single call. The only ways to change the pacing are editing the constant or the particle prefab.

I want a duration in seconds that can be set on the component. `BtlManager` fetches this object with `GetComponent`, so it lives on a scene object and a serialized field is a natural place for the setting. I could simply replace 0.01 with a time-based amount, but that would alter the pacing of every existing battle. So `fadeSeconds` defaults to 0, which means the old amount per call, and only a positive value switches to `Time.deltaTime / fadeSeconds`. Changing the signature of `Init()` is the other option, but it would push a visual tuning value into the battle flow code.

Suppose the enemy starts at full opacity and each frame takes 0.04 seconds. Today the fade needs about 100 calls, roughly 4 seconds, unless the particles finish first; at 0.02 seconds per frame it is about 2. With `fadeSeconds` at 2, the 0.04 frame removes 0.02 per call and the 0.02 frame removes 0.01, so both take about 2 seconds. With the field at 0, both cases give the same numbers as now.

The forced jump to 0 needs the same switch. If a 2 second fade is chosen and the particles stop at 1.5 seconds, alpha is about 0.25, and the present code would drop it to nothing at once. That would make any duration longer than the particles meaningless. So with a positive `fadeSeconds` the stopped particles still raise `rc`, but `a` keeps falling at its own pace. Since the win effect needs `rc >= 2`, it then waits for whichever of the two finishes last. A short fade does not start it early either, because fading alone gives only 1. The comments that describe the forced alpha and the counting have to say this, as they would otherwise hold only for the default.

A negative value is treated like 0, which also keeps the division away from a zero divisor. An enemy that starts partly transparent finishes proportionally sooner, since the duration is defined from full opacity. If time is paused, a timed fade pauses as well, which seems right for a setting in seconds. A test should pin down three things: the default still removes 0.01 per call and clears the enemy when the particles stop, a positive value takes the same time at two frame lengths, and a fade longer than the particles holds `GetStep()` at 0 until it is done.

@@ -22,6 +22,25 @@
 	SpriteRenderer EnemyImg;
 	int step;
 	float waitTime;
+
+	/// <summary>
+	/// 敵が完全に消えるまでの秒数、０以下なら呼び出しごとに一定量ずつ薄くします
+	/// </summary>
+	[SerializeField]
+	private float fadeSeconds = 0f;
+
+	/// <summary>
+	/// 今回の呼び出しで敵の透明度をどれだけ下げるかを返します
+	/// </summary>
+	/// <returns>The fade step.</returns>
+	private float GetFadeStep()
+	{
+		if(fadeSeconds > 0f)
+		{
+			return Time.deltaTime / fadeSeconds;
+		}
+		return 0.01f;
+	}
 
 	/// <summary>
 	/// 画像が砕け散る演出の準備
@@ -55,16 +74,19 @@
 		{
 		case 0:
 			int rc = 0;
-			// Fades 0.01 per call, so it depends on frame count: about 100 calls from full
-			// opacity.
-			float a = EnemyImg.color.a - 0.01f;
+			// With fadeSeconds set, the fade takes that long from full opacity. Otherwise it
+			// fades 0.01 per call, so it depends on frame count: about 100 calls.
+			float a = EnemyImg.color.a - GetFadeStep();
 
-			// Once both particle systems stop, alpha is forced to 0, so both counters tick in the
-			// same call.
+			// Without fadeSeconds, alpha is forced to 0 once both particle systems stop, so both
+			// counters tick in the same call. A timed fade is left to finish by itself.
 			if(!HIKARI2Sub.isPlaying && !HIKARI2.isPlaying)  //パーティクルの表示が終わったら進む
 			{
 				rc ++;
-				a = 0;
+				if(fadeSeconds <= 0f)
+				{
+					a = 0;
+				}
 			}
 			
 			EnemyImg.color = new Color(EnemyImg.color.r,EnemyImg.color.g,EnemyImg.color.b,a);
@@ -75,8 +97,8 @@
 				rc ++;
 			}
 			
-			// Fading out alone gives rc 1. The win effect starts only after both particle systems
-			// have stopped.
+			// Fading out alone gives rc 1, and so do stopped particles during a timed fade. The win
+			// effect starts only after both particle systems have stopped and the enemy is gone.
 			if(rc >= 2)     
 			{
 				winEffect.Play();
